Automation callers that ask the component catalog for a tab by name get an error whenever the catalog's own lookup does not accept their spelling, even if a tab differs from it only in letter case. The error repeats the name they passed and gives no hint of which names would work. A request that differs from a tab's name only in case should return that tab. If several tabs fit equally well, the error should say so and name them. If none fits, it should list the available tabs. Names the catalog already accepts must behave as today.

`GetTab` passes the caller's string to `catalog.GetRootTabNode(name)`, and that one call decides the outcome. A null result ends the lambda with the error "Cannot find tab, '{0}'.", and any other result leads to a `CyAutoGdeCatalogTab` built with the same string. There is no second attempt, and the error contains nothing except the name the caller already knows.

That is awkward for this kind of API. Its callers are automation code, where tab names are probably typed into scripts by hand. I infer from the plain lookup by name that `GetRootTabNode` probably compares case-sensitively, although that still has to be checked. If it already ignores case, the fallback for spelling simply never finds anything new, and the longer error message is still useful.

Take a catalog whose tabs are "Analog" and "Digital", and assume an exact lookup. Today `GetTab("analog", out tab)` gets null from `GetRootTabNode`, returns an error reading "Cannot find tab, 'analog'." and leaves `tab` null. With the new lines, the exact lookup still fails first, the case-insensitive comparison then finds "Analog" as its only match, and the caller gets `CyAutoErr.Ok` with a wrapper for "Analog".

For a name that really is absent, such as "Filters", the present message is "Cannot find tab, 'Filters'." The new message is "Cannot find tab, 'Filters'. Available tabs: 'Analog', 'Digital'." I keep the old sentence intact at the front, so code that looks for that beginning still finds it. Code that compares the whole message would notice the difference, and the task asks for that difference.

The exact lookup has to stay first. If a catalog holds both "Analog" and "ANALOG", a caller who passes either spelling must get precisely that tab, and only a direct `GetRootTabNode` call guarantees it. It also means that a request the exact lookup accepts does no additional work, because the tab names are only enumerated once `root` is null.

When the fallback succeeds, the wrapper must receive the catalog's spelling and not the caller's. `CyAutoGdeCatalogTab` gets only the framework, the catalog and a name, so it probably uses that name for its own lookups later. Giving it "analog" would return a success from `GetTab` and then let the tab fail at some later point. That is why I keep a separate `tabName`, which starts as `name` and changes only when the fallback picks a match.

Ambiguity needs its own answer. With "Analog" and "ANALOG" both present, a request for "analog" matches two tabs and neither is a better choice. Returning the first one would make the result depend on the order of `TabNames`, and a script could silently work on the wrong tab. I return an error that begins "Cannot choose tab, 'analog'." and names both candidates, so the caller can correct the spelling.

The candidates come from `catalog.TabNames`, but I keep only the names for which `GetRootTabNode` returns a node. Otherwise the error could recommend a name that `GetTab` then rejects, or a match could lead to a wrapper without a root node behind it. I also skip repeated names, because the same spelling listed twice would look like an ambiguity when there is only one tab to choose. If nothing remains, the message says that no tabs are available and does not end in an empty list.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would let the same script find a tab on one machine and miss it on another, with the Turkish dotted and dotless i as the usual example. The choice sits in a constant next to the `m_catalog` field, with a comment giving the reason. I do not trim whitespace or accept prefixes, since each of those would widen what counts as a match beyond what is wanted.

I considered offering the tolerant lookup as a separate public method on the class. Callers that hold the `ICyAutoGdeCatalog` interface would not reach it without a cast, and the unhelpful error would remain in the method they do use. Putting the fallback inside the explicit `GetTab` implementation gives it to every caller without touching the interface. `CyAutoGdeMgr` constructs the class with a framework and a catalog, and this change asks nothing new of that call.

The messages need some care because `CyAutoErr` is constructed with a format string and one argument. I build the variable text in small helpers and pass it as that single argument, which is the form the present error already uses. Tab names therefore never become part of the format string handed to the constructor, so a brace in a name should do no harm. A null name, if the exact lookup returns null for it, matches no listed tab and gets the not-found error with empty quotes.

All the new work happens inside the existing `SafeCall` lambda, so an exception from enumerating the tabs is handled in the same way as one from the first lookup. The line that builds the wrapper still calls `GetComponentCatalog()` a second time. I leave that alone, because dropping it would change how often `PerformUpdate` runs, and that is a separate question. The comment on `GetTab` does have to change, since it says that `tab` stays null when `GetRootTabNode` finds no tab of that name, and after this change that is no longer the whole condition.

Tests should pin down four cases. An exact name returns its tab even when another tab differs from it only in case. A name with different case and one match returns `CyAutoErr.Ok` and a wrapper carrying the catalog's spelling. A name with two such matches returns an error naming both and leaves `tab` null. An unknown name returns an error that starts with today's sentence and lists the tabs in catalog order, with a further check for a catalog that has no tabs.

@@ -4,7 +4,8 @@
  * and refreshes the catalog through GetComponentCatalog. It then reads from the catalog, switches
  * its version display, or builds a CyAutoGdeCatalogTab wrapper that carries just the catalog and a
  * tab name. Work runs inside SafeCall or SafeCallCustom lambdas from the base class, and the
- * members that return CyAutoErr report failures as values.
+ * members that return CyAutoErr report failures as values. GetTab takes a tab name as the catalog
+ * spells it, falls back to a match that ignores case, and names the candidate tabs when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,65 @@
             CyComponentCatalog catalog = Strong<CyComponentCatalog>(m_catalog, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
             catalog.PerformUpdate();
             return catalog;
+        }
+
+        /// <summary>
+        /// Lists the names from TabNames that GetRootTabNode can resolve, in catalog order and
+        /// without repeats, so that GetTab never offers a name it would then reject.
+        /// </summary>
+        private static List<string> GetResolvableTabNames(CyComponentCatalog catalog)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in catalog.TabNames)
+            {
+                if (catalog.GetRootTabNode(name) != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the names that equal the requested one when case is ignored. More than one can
+        /// match, and the caller has to treat that as ambiguous.
+        /// </summary>
+        private static List<string> FindIgnoringCase(List<string> names, string requested)
+        {
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, requested, FallbackComparison))
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches;
+        }
+
+        private static string JoinQuoted(List<string> names)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string name in names)
+            {
+                quoted.Add("'" + name + "'");
+            }
+            return string.Join(", ", quoted.ToArray());
+        }
+
+        private static string DescribeMissingTab(string requested, List<string> available)
+        {
+            if (available.Count == 0)
+            {
+                return string.Format("'{0}'. No tabs are available.", requested);
+            }
+            return string.Format("'{0}'. Available tabs: {1}.", requested, JoinQuoted(available));
+        }
+
+        private static string DescribeAmbiguousTab(string requested, List<string> matches)
+        {
+            return string.Format("'{0}'. The name matches more than one tab when case is ignored: {1}.",
+                requested, JoinQuoted(matches));
         }
         #endregion
 
@@ -79,8 +139,9 @@
         }
         /// <summary>
         /// The lambda fills a local and the out parameter is set afterwards, because C# does not
-        /// allow an out parameter to be captured in a lambda; tab stays null when GetRootTabNode
-        /// finds no tab of that name.
+        /// allow an out parameter to be captured in a lambda. A name that GetRootTabNode does not
+        /// find is compared with the tab names again, ignoring case; tab stays null when that
+        /// gives no match or more than one.
         /// </summary>
         CyAutoErr ICyAutoGdeCatalog.GetTab(string name, out ICyAutoGdeCatalogContainer tab)
         {
@@ -89,11 +150,23 @@
             {
                 CyComponentCatalog catalog = GetComponentCatalog();
                 CyTreeNode root = catalog.GetRootTabNode(name);
+                string tabName = name;
                 if (root == null)
                 {
-                    return new CyAutoErr("Cannot find tab, '{0}'.", name);
+                    List<string> available = GetResolvableTabNames(catalog);
+                    List<string> matches = FindIgnoringCase(available, name);
+                    if (matches.Count == 0)
+                    {
+                        return new CyAutoErr("Cannot find tab, {0}", DescribeMissingTab(name, available));
+                    }
+                    if (matches.Count > 1)
+                    {
+                        return new CyAutoErr("Cannot choose tab, {0}", DescribeAmbiguousTab(name, matches));
+                    }
+                    // The wrapper keeps only the name, so it gets the catalog's own spelling.
+                    tabName = matches[0];
                 }
-                _tab = new CyAutoGdeCatalogTab(GetFramework(), GetComponentCatalog(), name);
+                _tab = new CyAutoGdeCatalogTab(GetFramework(), GetComponentCatalog(), tabName);
                 return CyAutoErr.Ok;
             });
             tab = _tab;
@@ -131,6 +204,9 @@
         #endregion
 
         #region Fields
+        // Ordinal, so that a script finds the same tab whatever the culture of the machine is.
+        private const StringComparison FallbackComparison = StringComparison.OrdinalIgnoreCase;
+
         WeakReference m_catalog;
         #endregion
     }
